The duck's ground probe has two modes, running and airborne. Each mode is spelled out as three separate pieces of state: two arrays of layer-name strings and a distance. Running and air travel overwrite all three on every physics step with freshly built arrays. Each raycast then turns those names back into a mask, and the obstacle check looks its layer up by name again.

The two probe modes should be defined once and switched as a whole. Probing behaviour has to stay exactly as it is, including which mode the first step after a jump or landing uses.

Today the ground probe is described by three mutable fields: maxRaycastDistance, layerNamesBoth and layerNamesSingle. Start fills them with the running values: 3 units, "Terrain" plus "Obstacle", and "Terrain" alone. HandleRunning writes the same three values again on every physics step. HandleAirTravel writes the air values on every step: 1 unit, "Terrain", "Obstacle" and "Water" for the straight-down probe, and "Terrain" plus "Water" for the edge probes. HandleRaycasts then calls GetLayerMask() on one of the arrays for each of up to four raycasts. It also compares the hit layer against LayerMask.NameToLayer("Obstacle").

The awkward part is that the code expresses a choice between two fixed configurations as string data that is rebuilt continually. A reader has to compare three assignments in two methods to see that there are exactly two modes and what they contain. The distance and the two name lists can drift apart, because nothing ties them together. The code also allocates new string arrays every FixedUpdate and resolves names to masks on every probe. That is incidental, but it comes from the same idiom.

I want each mode to be a single value. A small private struct holds the probe distance, the mask for the straight-down probe and the mask for the edge probes. Start builds two instances, runningProbe and airProbe, once, and keeps the Obstacle layer index in a field. A groundProbe field holds the active one. HandleRunning and HandleAirTravel each become a single assignment of the matching instance, and HandleRaycasts reads distance and masks from groundProbe. I also rename the masks downMask and edgeMask. "Both" and "Single" described the original running lists and stop being accurate in the air, where both sets carry Water.

The obvious alternative is to pick the probe inside HandleRaycasts from isJumping. I am deliberately not doing that, because it would change behaviour. FixedUpdate calls HandleRaycasts before HandleAirTravel or HandleRunning, so the settings used in a step are always the ones written by the previous step. After Jump() sets isJumping, the first air step still probes 3 units deep without Water. After HandleAirTravel clears isJumping on landing, the first running step still probes 1 unit deep with Water. Choosing by isJumping would move both transitions one step earlier.

The first of those transitions is harmless, because HandleAirTravel ignores raycast until timeInAir exceeds 1. The landing one is not harmless. In that step HandleRunning uses the hit to set timeLastOnGround, snap the height and record connectedTransform. Keeping an assigned active probe reproduces the one-step lag exactly.

To build the masks I keep calling GetLayerMask() on string arrays, as the file already does, rather than switching to LayerMask.GetMask. That one is probably equivalent, but I would rather not depend on it. The extension probably returns either an int or a LayerMask. The struct stores int, which works in both cases because LayerMask converts implicitly to int, and Physics.Raycast takes an int mask anyway.

Timing of initialisation stays the same. The arrays were set in Start, and the probes are now set in Start. Unity runs Start before the first FixedUpdate, so groundProbe is never read at its default. The Obstacle layer index is resolved at the same point. If the project lacked that layer, NameToLayer would return -1 both before and after, and the comparison would simply never match, as it does now.

Concrete values show what stays the same. Take a running duck whose rigidbody is 2.5 above terrain, with nothing directly below on Obstacle. Before the change the straight-down probe uses distance 3 and the Terrain|Obstacle mask and hits at 2.5. After it, groundProbe is runningProbe with distance 3 and the same mask, and it hits at 2.5 as before. Now take a duck that has just landed on water while still 0.8 above the water collider. Before, the next step probes with distance 1 and a mask that includes Water, so it hits. After, groundProbe is still airProbe in that step, so it uses distance 1 with Water and hits identically. Only the following step switches to the 3-unit probe without Water.

Beyond the struct and the fields, four other places have to change. Start builds the probes. HandleRaycasts reads from groundProbe and uses the stored obstacle layer. HandleRunning and HandleAirTravel assign their probe. The comment in HandleRunning about restoring the 3-unit probe becomes false as worded, so I rewrite it to state the one-step lag explicitly. The HandleRaycasts comment called the fallback probes "terrain-only", which was already wrong while airborne, so I correct it to mention Water there. The comment in HandleAirTravel about landing with a 1-unit probe that accepts Water stays true.

Nothing outside these methods touches the removed fields; they were private. Other code reads instance.rigidbody, instance.dead and instance.xpCheckpoints, and none of those change. The public raycast flag keeps its meaning, and the order of the four probes and their offsets of 0.1 ahead and 0.15 to the sides stay as they are.

A test should pin down the transitions rather than the steady states. Put the duck in the running state above a Water-only collider 0.8 below and trigger a landing. The landing step and the next one should report raycast true, and the one after should report false once the running probe applies. A second check should confirm that, on the first step after Jump(), a Terrain collider 2.5 below is still found, which proves the 3-unit probe was in force. Standing on an Obstacle-layer collider should still leave raycast false in both modes.

@@ -35,19 +35,44 @@
 
 		float jumpVelocity;
 		float timeInAir;
-		float maxRaycastDistance;
 		RaycastHit hitInfo;
 
-	    string[] layerNamesBoth;
-	    string[] layerNamesSingle;
+		// Ground probe settings for one movement mode: how far down to look, the layers of the
+		// straight-down probe and the layers of the edge probes tried when that misses.
+		struct GroundProbe
+		{
+			public readonly float distance;
+			public readonly int downMask;
+			public readonly int edgeMask;
+
+			public GroundProbe(float distance, int downMask, int edgeMask)
+			{
+				this.distance = distance;
+				this.downMask = downMask;
+				this.edgeMask = edgeMask;
+			}
+		}
+
+		GroundProbe runningProbe;
+		GroundProbe airProbe;
+		// The probe HandleRaycasts uses; set by the movement mode of the previous step.
+		GroundProbe groundProbe;
+		int obstacleLayer;
 
 		int score;
 		
 		void Start()
 		{
-	        layerNamesBoth = new string[] { "Terrain", "Obstacle" };
-	        layerNamesSingle = new string[] { "Terrain" };
-	        maxRaycastDistance = 3;
+	        // Probe settings are resolved from layer names once. The running probe reaches 3 units
+	        // down; the air probe reaches 1 unit and also accepts Water.
+	        obstacleLayer = LayerMask.NameToLayer("Obstacle");
+	        runningProbe = new GroundProbe(3,
+		        new string[] { "Terrain", "Obstacle" }.GetLayerMask(),
+		        new string[] { "Terrain" }.GetLayerMask());
+	        airProbe = new GroundProbe(1,
+		        new string[] { "Terrain", "Obstacle", "Water" }.GetLayerMask(),
+		        new string[] { "Terrain", "Water" }.GetLayerMask());
+	        groundProbe = runningProbe;
 			// At the end of each hop, a jumping duck is unparented. Otherwise it rides the surface
 			// it stands on only if that surface has a Rigidbody, and it dies if ground was last
 			// seen more than 0.2 s ago.
@@ -198,20 +223,20 @@
 
         void HandleRaycasts()
         {
-            // Probes straight down against terrain and obstacles first. If that misses,
-            // terrain-only probes are tried 0.1 ahead along the input and 0.15 to each side, so a
-            // duck at an edge still finds ground.
-            raycast = Physics.Raycast(rigidbody.position, Vector3.down, out hitInfo, maxRaycastDistance, layerNamesBoth.GetLayerMask());
+            // Probes straight down with the active probe's full layer set first. If that misses,
+            // the narrower edge probes (terrain, plus water while airborne) are tried 0.1 ahead
+            // along the input and 0.15 to each side, so a duck at an edge still finds ground.
+            raycast = Physics.Raycast(rigidbody.position, Vector3.down, out hitInfo, groundProbe.distance, groundProbe.downMask);
             if (!raycast)
-                raycast = Physics.Raycast(rigidbody.position + direction.normalized * 0.1f, Vector3.down, out hitInfo, maxRaycastDistance, layerNamesSingle.GetLayerMask());
+                raycast = Physics.Raycast(rigidbody.position + direction.normalized * 0.1f, Vector3.down, out hitInfo, groundProbe.distance, groundProbe.edgeMask);
             if (!raycast)
-                raycast = Physics.Raycast(rigidbody.position + Vector3.left * 0.15f + direction.normalized * 0.1f, Vector3.down, out hitInfo, maxRaycastDistance, layerNamesSingle.GetLayerMask());
+                raycast = Physics.Raycast(rigidbody.position + Vector3.left * 0.15f + direction.normalized * 0.1f, Vector3.down, out hitInfo, groundProbe.distance, groundProbe.edgeMask);
             if (!raycast)
-                raycast = Physics.Raycast(rigidbody.position + Vector3.right * 0.15f + direction.normalized * 0.1f, Vector3.down, out hitInfo, maxRaycastDistance, layerNamesSingle.GetLayerMask());
+                raycast = Physics.Raycast(rigidbody.position + Vector3.right * 0.15f + direction.normalized * 0.1f, Vector3.down, out hitInfo, groundProbe.distance, groundProbe.edgeMask);
             if (raycast)
 			{
 				// Standing on the Obstacle layer counts as having no ground.
-				if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Obstacle")) 
+				if (hitInfo.collider.gameObject.layer == obstacleLayer) 
 					raycast = false;
 			}
         }
@@ -224,11 +249,9 @@
 		
         void HandleRunning()
         {
-	        // Restores the 3-unit ground probe and the layers that HandleAirTravel narrows and
-	        // extends with Water.
-	        maxRaycastDistance = 3;
-	        layerNamesBoth = new string[] { "Terrain", "Obstacle" };
-	        layerNamesSingle = new string[] { "Terrain" };
+	        // Selects the running probe for the next step's raycasts. HandleRaycasts has already run
+	        // this step, so the first running step after a landing still probed with the air probe.
+	        groundProbe = runningProbe;
 	        rigidbody.velocity = direction * (runSpeed * avatar.duckAnimation.GetRunSpeedMultiplier());
             if (raycast)
             {
@@ -263,9 +286,9 @@
 
 		void HandleAirTravel()
 		{
-			layerNamesBoth = new string[] { "Terrain", "Obstacle", "Water" };
-			layerNamesSingle = new string[] { "Terrain", "Water" };
-			maxRaycastDistance = 1;
+			// Selects the air probe for the following steps' raycasts: 1 unit down, with Water
+			// added to both layer sets so a jump can land on it.
+			groundProbe = airProbe;
 			// Jump velocity falls by 7 per second; a force of 7 rises for 1 s.
 			jumpVelocity -= Time.fixedDeltaTime * 7f;
 			var velocity = direction * runSpeed;
